The number fields in the debug window are awkward to type into. Each call reformats the parsed value back into the text box, so any input that is not yet a complete number gets replaced immediately. Clearing the box brings back "0". A trailing decimal point vanishes, so "0.5" cannot be typed one key at a time. A leading minus sign turns into "0". What is wanted is for each field to keep showing exactly what the user typed while they edit it. The returned value and the parsing rules should stay as they are today. A value the caller changes from outside should still show up in the box.

Right now IntField and FloatField build the text box contents from scratch on every call. They format the incoming value, pass that string to BaseField, parse whatever comes back and return the number. Nothing remembers the string between calls. On the next OnGUI pass the returned number is formatted again, and that canonical form replaces the user's text. Any edit that is not already in canonical form is therefore thrown away after one frame.

The cases that break follow from the parsing rules. Int parsing fails on an empty string or a lone "-", and the out parameter leaves 0, so both show up as "0" on the next pass. The float field uses the invariant culture, where "0." parses to 0, so it comes back as "0" and the dot the user just typed is gone. Take a concrete case: sensitivity is 1 and the user selects everything and types "0", ".", "5". Today the box shows "0", then "0" again, then "05", and the result is 5 instead of 0.5. In the Money field, typing "-3" into an empty box gives "0", then "03", which reads as 3.

The fix is to keep the last text each field produced and show it again on the next call, as long as it still stands for the value the caller passes in. I store those strings in a dictionary keyed by the field name. The callers already pass distinct, stable labels: "Level", "Money" and "Camera sensitivity". One rule decides whether the stored text is reused: parse the stored text with the same rules the field uses for its result, and compare that to the incoming value. If they match, the caller has simply fed back what the field returned, and the user's text stays. If they differ, something outside changed the value, and the field falls back to the formatted value as it does today. For example, after "Load level" or a config change the box shows the new number instead of stale text.

I considered two other approaches. One is to track keyboard focus through GUIUtility.keyboardControl and only cache while the field is focused. That ties the wrapper to control IDs, which shift as the layout changes, and needs more plumbing than the problem warrants. The other is to change the parse rule so that invalid text keeps the previous value. That would alter documented behaviour: the comments promise that "12a" and an empty field read as 0, and callers may rely on that. With the value comparison, the returned number is exactly what it is today for any given text. Only what is displayed changes.

For the comparison to be exact, parsing has to live in one place per type. I move it into two small static helpers, ParseInt and ParseFloat. Each field calls its helper both to check the stored text and to produce the result. The comment about the out parameter moves into ParseInt, since that is where the overwrite now happens. The invariant-culture comment stays on the float side. The header comment at the top says the fields turn a value into text and parse it back on every call. That is still true, but it should also say that the typed text is kept per field name.

Now the earlier example under the new code. "0." parses to 0, the returned 0 comes back in as the value, the stored "0." also parses to 0, so "0." stays on screen. The next key gives "0.5", which returns 0.5. In the Money field, "-" reads as 0, is kept, and then "-3" returns -3. An emptied box stays empty and reads as 0 until something is typed. Text like "0.50" is also kept as typed, because it parses to the same 0.5.

There are some edge cases. NaN never compares equal to itself, so a NaN value always falls back to formatting, which matches today's behaviour. IMGUI calls OnGUI several times per frame, for layout and repaint. The logic is idempotent across those passes, because the stored text and the incoming value agree. Two fields sharing one name would share one stored string. The comparison would then mostly fall back to formatting, so the result is no worse than now, but distinct names are needed for the benefit. The dictionary only grows with the number of distinct field names, so it stays small.

The additions are a using for System.Collections.Generic, a readonly dictionary field, the reworked bodies of IntField and FloatField, and the two parse helpers placed after BaseField. The public signatures stay the same, so every caller compiles and gets the same numbers as before.

A test should check several things. Passing back the returned value keeps partial text such as "0.", "-" and "". A changed incoming value replaces the stored text with the formatted value. "12a" still returns 0. FloatField still parses "0.5" correctly under a comma-decimal culture.

@@ -1,8 +1,11 @@
 /*
  * Wraps Unity's GUILayout calls with enlarged label, button and text field styles. OnGui lays out
  * whatever the callback draws in one vertical column. The field methods turn a value into text,
- * let the user edit it, and parse it back on every call.
+ * let the user edit it, and parse it back on every call. The typed text of each field is kept
+ * between calls, keyed by field name, so partial input such as "-" or "0." stays on screen while
+ * it is being typed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client {
@@ -11,6 +14,9 @@
         private GUIStyle _buttonStyle;
         private GUIStyle _textFieldStyle;
         private bool _isStylesInit;
+        // Last text each number field produced, keyed by the field name. It is shown again only
+        // while it still parses to the value the caller passes in.
+        private readonly Dictionary<string, string> _fieldTexts = new Dictionary<string, string>();
 
         public void OnGui(System.Action drawCallback) {
             // GUI.skin can only be read during an OnGUI call, so the styles are built on the first
@@ -49,20 +55,26 @@
         /// Text that is not a number, such as an empty field, reads as 0.
         /// </summary>
         public int IntField(string name, int value) {
-            var text = value.ToString();
+            string text;
+            // A value changed by the caller replaces the stored text.
+            if (!_fieldTexts.TryGetValue(name, out text) || ParseInt(text) != value) {
+                text = value.ToString();
+            }
             BaseField(name, ref text);
-            // The out parameter overwrites value, so "12a" returns 0, not the previous number.
-            int.TryParse(text, out value);
-            return value;
+            _fieldTexts[name] = text;
+            return ParseInt(text);
         }
 
         public float FloatField(string name, float value) {
-            // The invariant culture is used both ways, so 0.5 shows as "0.5" and parses back even
-            // where the device locale uses a comma as the decimal separator.
-            var text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string text;
+            if (!_fieldTexts.TryGetValue(name, out text) || ParseFloat(text) != value) {
+                // The invariant culture is used both ways, so 0.5 shows as "0.5" and parses back
+                // even where the device locale uses a comma as the decimal separator.
+                text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             BaseField(name, ref text);
-            float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
-            return value;
+            _fieldTexts[name] = text;
+            return ParseFloat(text);
         }
 
         private void BaseField(string name, ref string value) {
@@ -71,5 +83,18 @@
             value = GUILayout.TextField(value, _textFieldStyle);
             GUILayout.EndHorizontal();
         }
+
+        private static int ParseInt(string text) {
+            int result;
+            // A failed parse leaves result at 0, so "12a" returns 0, not the previous number.
+            int.TryParse(text, out result);
+            return result;
+        }
+
+        private static float ParseFloat(string text) {
+            float result;
+            float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
+            return result;
+        }
     }
 }
